A pull-from-parent action has no way to tell whether it is set up well enough to run. Empty source GUIDs, missing destinations, empty destination entries or the same destination listed twice all go unnoticed until the controller acts on them. At that point the result is a null-reference failure, a copy into nothing, or the same question injected twice. The action should be able to report every configuration problem in readable form, answer a simple yes/no on whether it is usable, and fail with a clear message on request. Editors and the controller could then catch bad setups early.

The class is a plain settings holder. It has a source document type GUID, a source question type GUID, a list of destination question type GUIDs and a deep-copy flag. It also has the queued-object round trip. The constructor turns off `SupportsDoAction` and sets `DeepCopy` to true. It never touches `DestQuestionTypeGuids`, and the comment in `GetQueuedObject` says so, noting that the list may be queued as null. Nothing in the class checks that these values make sense together.

The work happens elsewhere. The document controller reads `SourceDocumentTypeGuid` and `SourceQuestionTypeGuid`, loops over `DestQuestionTypeGuids`, and calls `InjectQuestion` once for each destination with `DeepCopy`. That loop trusts the action completely. If the list is null, the loop throws a bare null reference. If the list holds the same GUID twice, the question is injected into the same destination twice. If a source GUID is `Guid.Empty`, the lookup probably finds nothing, and the failure shows up far from the cause. The class describing the configuration is the natural owner of the rules for a sound configuration, so that knowledge belongs here rather than in every caller.

I want three things. First, a method that returns every problem as a list of human-readable strings, which an editor can show next to the action. Second, a yes/no property built on that method. Third, a method that throws `InvalidOperationException` with all the messages joined, for code that simply wants to stop. Returning the full list rather than stopping at the first problem matters for an editor, because a user fixing a setup should see everything that is wrong at once.

I am choosing not to make the constructor or `LoadFromQueuedObject` replace a null list with an empty one. Doing so would quietly change what the controller does today: the loop would run zero times instead of throwing. It would also change what gets queued, from null to an empty list. The comment in `GetQueuedObject` documents the null case on purpose. Reporting the missing destinations as a configuration problem keeps every current behaviour the same while still making the gap visible. I also leave the controller alone. Whether it calls the new check before pulling is a separate decision, and this class cannot make it.

I also avoid the short names `Validate` and `IsValid`. `AbstractAction` is probably a shared base for many actions and may already declare members with those names. A clash would at best hide a base member with a warning, and at worst change behaviour for actions handled through the base type. Names that speak of the configuration are unlikely to collide.

The rules follow from how the controller uses each field. The two source GUIDs must not be `Guid.Empty`. The destination list must be non-null and non-empty. It must not contain `Guid.Empty`. Each non-empty GUID may appear only once, and each duplicate is named in its own message. I deliberately do not reject a destination equal to the source question type. Pulling a parent's answer into the child's question of the same type is probably the most ordinary use of this action. The duplicate check uses LINQ grouping, which is already available through the `System.Linq` import. Empty GUIDs are left out of that grouping, so two empty entries produce the single "empty" message rather than a duplicate message as well. The yes/no property gets `[XmlIgnore]`. A get-only property would not be written by the XML serializer anyway, and the attribute states the intent while using the serialization namespace the file already imports.

Two examples show the difference. Take a valid source pair with `DestQuestionTypeGuids` set to null. Today the class says nothing, and the controller's foreach throws a null reference. With the change, the error list holds exactly "No destination question types are set.", the property returns false, and the throwing method raises `InvalidOperationException` with that text after the action-name prefix. Now take empty source GUIDs and destinations {A, A}. Today A is injected twice and the source lookup runs on empty GUIDs. With the change, the list holds three messages in order: no source document type, no source question type, and "Destination question type A is listed more than once."

The doc comments need small updates. The class summary should mention that the configuration can be checked before the action is used. The comment on `DestQuestionTypeGuids` should state the expectation that it holds at least one non-empty GUID with no repeats, and that a duplicate leads to repeated injection. The existing constructor and queued-object comments stay true and need no change.

Tests should cover these cases. A fully valid action must give an empty list and a true property, and the throwing method must not throw. A null list and an empty list must each give the single "no destinations" message. A list holding `Guid.Empty` twice must give one empty-entry message and no duplicate message. A triple of the same GUID must give one duplicate message, not two. Both empty source GUIDs must appear together in order. A round trip through `GetQueuedObject` and `LoadFromQueuedObject` must leave the result of the check unchanged, including the null-destination case.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Copy a question from a parent document to a child document.  A document is a parent document if it
     /// is part of the chain of ancestors.  Ancestors are determined by a document link.
+    /// The configuration of the action can be checked before it is used, so that missing sources,
+    /// missing or empty destinations and repeated destinations are reported up front.
     /// </summary>
     [Serializable]
     public class PullFromParentAction : AbstractAction
@@ -39,7 +41,8 @@
         public Guid SourceQuestionTypeGuid { get; set; }
 
         /// <summary>
-        /// The GUIDs of the destination questions.
+        /// The GUIDs of the destination questions.  A usable action lists at least one non-empty GUID
+        /// and no GUID more than once; a repeated GUID would cause the question to be injected twice.
         /// </summary>
         public List<Guid> DestQuestionTypeGuids { get; set; }
 
@@ -47,6 +50,53 @@
         /// Indicates whether the question is deep copied.  Default is true.
         /// </summary>
         public bool DeepCopy { get; set; }
+
+        /// <summary>
+        /// Returns a description of each problem with the configuration of this action.  An empty list
+        /// means the action can be performed as configured.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.SourceDocumentTypeGuid == Guid.Empty)
+            {
+                errors.Add("No source document type is set.");
+            }
+            if (this.SourceQuestionTypeGuid == Guid.Empty)
+            {
+                errors.Add("No source question type is set.");
+            }
+            if (this.DestQuestionTypeGuids == null || this.DestQuestionTypeGuids.Count == 0)
+            {
+                errors.Add("No destination question types are set.");
+            }
+            else
+            {
+                if (this.DestQuestionTypeGuids.Contains(Guid.Empty))
+                {
+                    errors.Add("A destination question type is empty.");
+                }
+                foreach (Guid duplicate in this.DestQuestionTypeGuids
+                    .Where(g => g != Guid.Empty)
+                    .GroupBy(g => g)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key))
+                {
+                    errors.Add(string.Format("Destination question type {0} is listed more than once.", duplicate));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Indicates whether the action is configured well enough to be performed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidConfiguration
+        {
+            get { return this.GetConfigurationErrors().Count == 0; }
+        }
 
         /// <summary>
         /// Returns a QueuedObject representation of this instance.
@@ -78,5 +128,18 @@
             // constructor default.
             this.DeepCopy = _queuedObject.GetBool("DeepCopy", true);
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException describing every configuration problem, if there are any.
+        /// </summary>
+        public void EnsureValidConfiguration()
+        {
+            List<string> errors = this.GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "PullFromParentAction is not configured correctly: " + string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 }
